Records saved field by field do not always read back as they were. A field that holds null is left out even when a new record starts with something else there, so it returns as the starting value. Private serialized fields declared in a base type are never saved at all. Meanwhile an untouched collection or struct is written every time, which bloats saves. A record should store what differs from a new one and leave out what does not. Existing saves must still load, and a stored null must also clear a nullable field.

SerializeFields rests on one idea: a key is absent when the field holds what a new record starts with, and DeserializeFields then leaves the model's own value in place. That only works if the test for "holds the starting value" is right in both directions. At present it is wrong in each: some differences are skipped, and some non-differences are stored.

The first loss is in the condition value == null || IsStartingValue(field, value, fresh). Null is skipped before the starting value is even consulted. Take a record whose constructor sets a string field title to "" and whose title is now null. The present lines write no key, and on reading, the field keeps "" from the constructor. The state has changed silently across a save. The same happens to a list that the constructor creates and the game later sets to null.

With the new lines, IsStartingValue receives the null and compares it with "". They differ, so title is stored as fsData.Null. DeserializeFields already accepts a null result for a reference type, because its check passes when the field type is not a value type, so title comes back as null. A null field that also starts as null is still left out.

That same check has a hole for nullable value types. An int? counts as a value type, so a null read for it is discarded. If the constructor sets it to 5 and the record holds null, storing the null alone would not help: the load would still end at 5. The condition therefore has to admit types for which Nullable.GetUnderlyingType gives an answer. A plain int with a null in the data still keeps its value, which is right, as it has no null to hold.

The second loss is in SerializedFields. Type.GetFields with the NonPublic flag returns inherited protected fields but not the private fields of base types. A private field marked SerializeField in a base class is thus never enumerated, neither when writing nor when reading. Walking up BaseType with DeclaredOnly and taking only private fields covers exactly what the first call omits, without visiting the inherited public and protected ones twice.

The key is the bare field name, so a base type's private field can clash with one already enumerated. Letting the base field overwrite the key would damage records that save correctly today. I keep the fields found now first and in their present order, and skip a base field whose name is taken. That field stays unsaved, as it is now; a qualified key would solve it but would bring in a second key convention for a rare case, so a comment states the limit instead.

The waste is in IsStartingValue, which returns false for anything that is not a primitive, an enum or a string. A record whose constructor makes an empty List<int> called tags stores tags as an empty list even if nobody touched it. Under the new lines the two empty lists compare as equal, the key is left out, and reading leaves the constructor's empty list in place. If tags holds 3, the first item finds no counterpart and the list is written as before.

The comparison has to be conservative, because a false "same" loses data while a false "different" only costs some bytes. So both objects must have the same runtime type, and collections are compared item by item in order. Only one-dimensional arrays and the types in System.Collections.Generic qualify. A custom collection may carry state that its items do not show, so it is always written when present, and so is any other class instance. A dictionary with the same entries in another order is written too, which is harmless.

For structs I could call Equals, but a struct may define Equals to ignore some of its fields, and then a real difference would vanish. Comparing field by field avoids trusting that. It also handles dictionary entries for free, as enumerating a dictionary yields KeyValuePair values whose key and value are compared like any other fields.

One trap deserves its own line. If a constructor assigns a shared static list, the fresh record and the model hold the same object. Once the game adds to it, both sides show the addition, the comparison would say "unchanged", and after a restart the addition would be gone. So two references to the same collection are treated as different and the collection is written, as it is today. Strings are safe from this because they cannot change and are compared before that point.

IsStartingValue also allows for fresh being null, when there is no new record to compare with. There the starting state is unknown, so I keep today's outcome: null is left out, a primitive or enum is compared with its type's default, and everything else is written. Extending the struct comparison to that case would be a guess about what the constructor sets, so I leave it alone.

Existing saves still load. Keys that older saves contain, including empty collections, are read as before, and a missing key for a base type's field just keeps the model's value. Stored output does change: untouched collections and structs disappear, some explicit nulls appear, and base type fields show up. Anything outside the game that reads these records would notice, and game code that relied on a load turning null back into an empty list will now get the null it saved. Leaving out a collection also assumes that the model handed to DeserializeFields starts as its parameterless constructor leaves it; plain values already depend on that, but the converters' instance creation should be checked.

AgentDataConverter, BuildingDataConverter and VictoryConditionsConverter return the results of SerializeFields and DeserializeFields directly, so both signatures stay as they are. The comments need care: the class summary speaks of leaving out null values, and the summary on SerializeFields says null is always omitted. Both would become false, so they have to say when a null is stored.

Tests should pin the round trip with a small record type: a string started at "" and set to null, an int? started at 5 and set to null, and a private SerializeField in a base class with a changed value. They should also check that an untouched list and an untouched Vector3 leave no key, that a started list of 1 and 2 is written when it becomes 2 and 1, and that a list shared through a static field is written after it is changed. A last case should load data with an explicit empty list and an absent base field, which is the shape older saves have.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using FullSerializer;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Base of the game's converters: a direct converter for one model type, with helpers that leave
-/// out null values when writing and leave the target at its default when a key is absent.
+/// out null values when writing and leave the target at its default when a key is absent. Only
+/// SerializeFields stores a null, and only where a new record starts with something else.
 /// </summary>
 public abstract class CustomConverter<T> : fsDirectConverter<T>
 {
@@ -206,8 +208,9 @@
 
 	/// <summary>
 	/// Writes the model's serialized fields (public or [SerializeField], not [NonSerialized]) under
-	/// their names, leaving out fields that hold null or the value a new record starts with, so
-	/// most records stay small.
+	/// their names, leaving out fields that hold what a new record starts with, so most records
+	/// stay small. A null is written where a new record starts with something else, as an absent
+	/// key would bring the starting value back.
 	/// </summary>
 	protected fsResult SerializeFields(object model, Dictionary<string, fsData> serialized)
 	{
@@ -216,8 +219,13 @@
 		foreach (FieldInfo field in SerializedFields(model.GetType()))
 		{
 			object value = field.GetValue(model);
-			if (value == null || IsStartingValue(field, value, fresh))
-			{
+			if (IsStartingValue(field, value, fresh))
+			{
+				continue;
+			}
+			if (value == null)
+			{
+				serialized[field.Name] = fsData.Null;
 				continue;
 			}
 			result += Serializer.TrySerialize(field.FieldType, value, out fsData fieldData);
@@ -227,7 +235,8 @@
 	}
 
 	/// <summary>
-	/// Reads back what SerializeFields wrote; a field whose key is absent keeps its value.
+	/// Reads back what SerializeFields wrote; a field whose key is absent keeps its value, and a
+	/// stored null clears any field that can hold null.
 	/// </summary>
 	protected fsResult DeserializeFields(Dictionary<string, fsData> data, object model)
 	{
@@ -241,7 +250,7 @@
 			object value = null;
 			fsResult fieldResult = Serializer.TryDeserialize(fieldData, field.FieldType, ref value);
 			result += fieldResult;
-			if (fieldResult.Succeeded && (value != null || !field.FieldType.IsValueType))
+			if (fieldResult.Succeeded && (value != null || !field.FieldType.IsValueType || Nullable.GetUnderlyingType(field.FieldType) != null))
 			{
 				field.SetValue(model, value);
 			}
@@ -251,17 +260,36 @@
 
 	static IEnumerable<FieldInfo> SerializedFields(Type type)
 	{
+		var names = new HashSet<string>();
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 		{
-			if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), true))
-			{
-				continue;
-			}
-			if (field.IsPublic || field.IsDefined(typeof(SerializeField), true))
-			{
+			if (IsSerializedField(field))
+			{
+				names.Add(field.Name);
 				yield return field;
 			}
 		}
+		// GetFields leaves out the private fields of base types. One whose name is already taken is
+		// skipped, since both would share a key.
+		for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+		{
+			foreach (FieldInfo field in baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (field.IsPrivate && IsSerializedField(field) && names.Add(field.Name))
+				{
+					yield return field;
+				}
+			}
+		}
+	}
+
+	static bool IsSerializedField(FieldInfo field)
+	{
+		if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), true))
+		{
+			return false;
+		}
+		return field.IsPublic || field.IsDefined(typeof(SerializeField), true);
 	}
 
 	static readonly Dictionary<Type, object> freshInstances = new Dictionary<Type, object>();
@@ -284,17 +312,92 @@
 	}
 
 	/// <summary>
-	/// Only plain values (numbers, enums, strings, bools) are compared; a collection is always
-	/// written when present.
+	/// Whether the field holds what a new record starts with. Without a new record to compare with,
+	/// only null and the defaults of numbers, enums and bools count as starting values.
 	/// </summary>
 	static bool IsStartingValue(FieldInfo field, object value, object fresh)
 	{
+		if (fresh != null)
+		{
+			return SameContent(value, field.GetValue(fresh));
+		}
+		if (value == null)
+		{
+			return true;
+		}
 		Type type = field.FieldType;
-		if (!type.IsPrimitive && !type.IsEnum && type != typeof(string))
+		return (type.IsPrimitive || type.IsEnum) && value.Equals(Activator.CreateInstance(type));
+	}
+
+	/// <summary>
+	/// Compares plain values, structs and standard collections by content. When in doubt the answer
+	/// is false, as writing a field too many is harmless and leaving one out loses data.
+	/// </summary>
+	static bool SameContent(object value, object startingValue)
+	{
+		if (value == null || startingValue == null)
+		{
+			return value == null && startingValue == null;
+		}
+		Type type = value.GetType();
+		if (type != startingValue.GetType())
 		{
 			return false;
 		}
-		object startingValue = fresh != null ? field.GetValue(fresh) : (type.IsValueType ? Activator.CreateInstance(type) : null);
-		return value.Equals(startingValue);
+		if (type.IsPrimitive || type.IsEnum || type == typeof(string))
+		{
+			return value.Equals(startingValue);
+		}
+		if (type.IsValueType)
+		{
+			return SameStructFields(type, value, startingValue);
+		}
+		// A collection shared by all records may have changed since the game started, and the new
+		// record would show the same change.
+		if (ReferenceEquals(value, startingValue) || !IsStandardCollection(type))
+		{
+			return false;
+		}
+		return SameItems((IEnumerable)value, (IEnumerable)startingValue);
+	}
+
+	/// <summary>
+	/// Goes by the fields, as a struct's own Equals may ignore some of them.
+	/// </summary>
+	static bool SameStructFields(Type type, object value, object startingValue)
+	{
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			if (!SameContent(field.GetValue(value), field.GetValue(startingValue)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Collections whose items are all there is to them; other types may hold more state.
+	/// </summary>
+	static bool IsStandardCollection(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetArrayRank() == 1;
+		}
+		return type.Namespace == "System.Collections.Generic" && typeof(IEnumerable).IsAssignableFrom(type);
+	}
+
+	static bool SameItems(IEnumerable items, IEnumerable startingItems)
+	{
+		IEnumerator starting = startingItems.GetEnumerator();
+		foreach (object item in items)
+		{
+			if (!starting.MoveNext() || !SameContent(item, starting.Current))
+			{
+				return false;
+			}
+		}
+		return !starting.MoveNext();
 	}
 }
